Attack presses are lost whenever the player cannot attack at that instant. This happens while an attack is still playing, or while Idle does not yet allow a state change. Move presses, by contrast, are remembered and carried out once the character is free again. In a timing-based minigame, a tap that lands a moment early therefore does nothing, and the game feels unresponsive.

An early attack press should be remembered for a short, tunable time and carried out as soon as attacking is allowed. As an option off by default, holding the attack button should keep attacking.

Today `AttackMethod` does one thing. If the press is true and `IsNormalState()` allows it, it sets `curEnumState` to `Attack` and changes to `stateDic["AttackSmall"]`. Otherwise the press is dropped. `IsNormalState` returns true while moving forward or back, and from Idle only when `curState.canChangeState` is true. It returns false during another attack. So a press that comes while `AttackSmall` is still running, or while Idle is still locked, has no effect at all.

The move buttons behave differently. `MoveBackMethod` and `MoveFowardMethod` always store the button state in `isMoveBack` and `isMoveFoward`, even when `CanClickMove()` refuses the change. The Idle branch of `StateChange` then starts the move once `canChangeState` turns true. The file already has a clear pattern for "remember the input, act when allowed". Attack is the one input that does not follow it. That is the gap I want to close.

Held movement is a level: the button is either down or up, so a single bool is enough. An attack press is an edge, and carrying it out unconditionally much later would feel wrong. A tap half a second before the attack ends should not start a swing long after the player has moved on. So I want a buffer with a lifetime. The press is kept as a pending flag plus a countdown. The countdown is ticked in `FixedUpdate`, and the pending attack is dropped when it reaches zero. I will make the window a public `attackBufferTime` so it can be tuned in the inspector. A value of 0 or less turns buffering off and gives back today's behaviour exactly.

Repeated presses inside the window reset the countdown but never stack. Five quick taps during one swing still give exactly one follow-up attack. That keeps the button from queuing a long chain of swings the player cannot cancel.

The second part is holding the attack button. `AttackMethod` receives a bool that is probably true on press and false on release, the same way the move handlers do. The UI events are wired in the same way for all three. So I can record `isAttackHeld`, and when `repeatAttackWhileHeld` is on, treat a held button as a pending attack. This is off by default, so nobody gets continuous swinging without asking for it. It also needs no countdown, because it lasts exactly as long as the button is down.

Next is where the pending attack gets started. I considered restarting `AttackSmall` directly from the `Attack` case of `StateChange` once `canChangeState` is true. That would mean calling `ChangeState` with the state that is already current. I am not sure the FSM base class restarts a state on a self-transition; it probably just exits and re-enters, but that still has to be checked. I would rather not depend on it. So the `Attack` case stays as it is: it goes back to Idle. The Idle branch then picks up the pending attack on a later physics step, under the same `curState.canChangeState` gate that already protects moves from Idle. This costs at most a step or so of latency, which is well inside any buffer window.

Within the Idle branch, the pending attack has to come first. Otherwise a player holding forward while tapping attack would always get the move, and the buffered press would quietly expire. So the order becomes: pending attack, then forward, then back. The existing rule that forward beats back when both are held stays as it is. I also update the comment there, since it currently describes only the forward/back priority.

The two move cases need handling too. A buffered press can outlive the attack it was made during. After that attack ends in Idle, a held move button may take the character straight into `MoveFoward` or `MoveBack` before the buffered attack is consumed. This happens either through `CanClickMove` in the UI handler or through the Idle branch. `IsNormalState` already allows an attack from a move state without checking `canChangeState`. So in those two cases, the pending attack is started first without that check, and the existing release-to-Idle logic becomes the `else if`. A fresh press while moving still goes through `AttackMethod` immediately, exactly as today, so the new check only ever sees leftovers.

To keep the three start points identical, I pull the actual start into one helper. It clears the buffer, sets `curEnumState` to `Attack` and changes to `stateDic["AttackSmall"]`. `AttackMethod` uses it as well. Elsewhere, the weapon trigger checks `curEnumState == CharactorState.Attack` to decide whether a bubble is hit. Because every path still sets that same enum value right before the state change, hits from buffered attacks register like any other attack.

The countdown is ticked in `FixedUpdate` after `base.FixedUpdate()` and before `StateChange()`. This way a buffer that runs out on a given step is not used on that same step. It uses `Time.fixedDeltaTime`, since that is the step this code runs on. I update the comment there so it still describes the order honestly: the base step, then the buffer tick, then `StateChange`, and finally the velocity reset.

`WinAnimationChange` also needs a small change. When the game ends, a buffered or held attack must not later replace the Win or Lose crossfade. So that method clears the buffer and forgets the held flag. This does not fix the separate fact that held move buttons can still drive `StateChange` afterwards. That behaviour is older than this work and I leave it as it is.

Here is a concrete example with `attackBufferTime` at its default of 0.25 s and the usual 0.02 s fixed step. Suppose the player taps attack 0.1 s before `AttackSmall` allows a change. Today the tap is simply discarded and the character returns to Idle. With the new code, the tap is buffered with 0.25 s on it. When `canChangeState` turns true, the `Attack` case goes to Idle. On a following step the Idle branch sees the pending attack and starts `AttackSmall` again, with roughly 0.15 s of buffer still unused. Now suppose the tap comes 0.4 s before the attack ends. The countdown reaches zero after about a dozen steps and the buffer clears. The character goes back to Idle and nothing more happens, same as today.

One more edge case is a press while Idle is locked, with forward held at the same time. Today, the Idle branch starts the forward move once unlocked, and the attack is gone. With the new code, the attack starts first. After the attack ends, the still-held forward button takes the character back into the move through the existing Idle logic.

Tests should cover the following. A press during an attack inside the window produces exactly one further attack. A press outside the window produces none. Several presses in one window produce one attack. Setting `attackBufferTime` to 0 restores today's behaviour. Holding attack repeats swings only when `repeatAttackWhileHeld` is on. A pending attack beats a held move button in Idle. Calling `WinAnimationChange` leaves no attack pending.

@@ -11,6 +11,18 @@
     private Rigidbody myRigidBody;
     private bool isWin;
 
+    // Attack presses that arrive while an attack is not allowed yet are kept for this many
+    // seconds and carried out as soon as attacking is allowed again. 0 or less turns the
+    // buffer off, so such presses are dropped.
+    public float attackBufferTime = 0.25f;
+    // When true, keeping the attack button held starts a new attack each time the previous
+    // one has finished.
+    public bool repeatAttackWhileHeld = false;
+
+    private bool isAttackHeld;
+    private bool hasBufferedAttack;
+    private float attackBufferTimer;
+
     #region UI事件相关函数
     public void MoveBackMethod(bool isPressed)
     {
@@ -49,10 +61,21 @@
 
     public void AttackMethod(bool isPressed)
     {
-        if(isPressed && IsNormalState())
-        {
-            curEnumState = CharactorState.Attack;
-            ChangeState(stateDic["AttackSmall"]);
+        isAttackHeld = isPressed;
+        if(!isPressed)
+        {
+            return;
+        }
+
+        if(IsNormalState())
+        {
+            StartAttack();
+        }
+        else
+        {
+            // Refused presses are remembered for attackBufferTime seconds; StateChange starts
+            // the attack once the current state allows it.
+            BufferAttack();
         }
     }
     #endregion
@@ -68,8 +91,10 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
-        // StateChange runs after the base step and reads curState.canChangeState as that step left
-        // it; velocity is cleared last.
+        // The attack buffer is ticked before StateChange, so a buffer that runs out on this step
+        // is not used. StateChange then reads curState.canChangeState as the base step left it;
+        // velocity is cleared last.
+        UpdateAttackBuffer(Time.fixedDeltaTime);
         StateChange();
         VelocityLimit();
     }
@@ -120,7 +145,8 @@
     #region 辅助功能
     /// <summary>
     /// Attack is accepted while moving, or from Idle once the current state allows a change, but
-    /// never during another attack.
+    /// never during another attack. Presses refused here may still be carried out later through
+    /// the attack buffer.
     /// </summary>
     private bool IsNormalState()
     {
@@ -161,13 +187,21 @@
         switch (curEnumState)
         {
             case CharactorState.Attack:
+                // A pending attack never restarts AttackSmall from itself; the character goes back
+                // to Idle first and the Idle branch starts the next attack on a later step.
                 if (curState.canChangeState)
                 {
                     BackToIdelState();
                 }
                 break;
             case CharactorState.MoveFoward:
-                if (curState.canChangeState)
+                // Attacks are allowed straight out of a move, so a pending one starts here without
+                // waiting for canChangeState.
+                if (HasPendingAttack())
+                {
+                    StartAttack();
+                }
+                else if (curState.canChangeState)
                 {
                     if(!isMoveFoward)
                     {
@@ -176,7 +210,11 @@
                 }
                 break;
             case CharactorState.MoveBack:
-                if (curState.canChangeState)
+                if (HasPendingAttack())
+                {
+                    StartAttack();
+                }
+                else if (curState.canChangeState)
                 {
                     if(!isMoveBack)
                     {
@@ -185,8 +223,13 @@
                 }
                 break;
             case CharactorState.Idle:
-                // Forward takes priority when both buttons are held.
-                if(curState.canChangeState && isMoveFoward && curEnumState != CharactorState.MoveFoward)
+                // A pending attack goes first; after that forward takes priority when both move
+                // buttons are held.
+                if(curState.canChangeState && HasPendingAttack())
+                {
+                    StartAttack();
+                }
+                else if(curState.canChangeState && isMoveFoward && curEnumState != CharactorState.MoveFoward)
                 {
                     curEnumState = CharactorState.MoveFoward;
                     ChangeState(stateDic["MoveForward"]);
@@ -207,6 +250,60 @@
         ChangeState(stateDic["Idle"]);
         curEnumState = CharactorState.Idle;
     }
+
+    /// <summary>
+    /// 开始一次攻击，并清除已缓存的攻击输入
+    /// </summary>
+    private void StartAttack()
+    {
+        ClearAttackBuffer();
+        curEnumState = CharactorState.Attack;
+        ChangeState(stateDic["AttackSmall"]);
+    }
+
+    /// <summary>
+    /// A buffered press, or a held button when repeatAttackWhileHeld is on, counts as pending.
+    /// </summary>
+    private bool HasPendingAttack()
+    {
+        if (hasBufferedAttack)
+        {
+            return true;
+        }
+        return repeatAttackWhileHeld && isAttackHeld;
+    }
+
+    /// <summary>
+    /// Another press inside the window restarts the countdown; presses never stack.
+    /// </summary>
+    private void BufferAttack()
+    {
+        if (attackBufferTime <= 0f)
+        {
+            return;
+        }
+        hasBufferedAttack = true;
+        attackBufferTimer = attackBufferTime;
+    }
+
+    private void UpdateAttackBuffer(float deltaTime)
+    {
+        if (!hasBufferedAttack)
+        {
+            return;
+        }
+        attackBufferTimer -= deltaTime;
+        if (attackBufferTimer <= 0f)
+        {
+            ClearAttackBuffer();
+        }
+    }
+
+    private void ClearAttackBuffer()
+    {
+        hasBufferedAttack = false;
+        attackBufferTimer = 0f;
+    }
     #endregion
 
     #region 清理游戏时的胜利或失败状态
@@ -221,6 +318,9 @@
             animation.CrossFade("Lose", 0.2f);
         }
         this.isWin = isWin;
+        // Neither a buffered nor a held attack may replace the Win or Lose clip later on.
+        ClearAttackBuffer();
+        isAttackHeld = false;
     }
 
 
